Errors and warnings that are marked not to show are dropped whenever stored results are turned into API briefs. An operation whose only error is hidden therefore arrives with an empty error list, and support or diagnostic views cannot learn why it failed. Callers should be able to ask for hidden errors to be included, for backup results, verify results, single history records and whole history lists, warnings too. A hidden error that has no message must still carry readable text. Anyone who does not ask must get exactly what they get today.

All the mappers that build a brief from a stored record lean on GetErrorDetail to turn the stored text into something a client can display. It parses the text, resolves it, and then looks at the Show flag of the resolved error. If Show is false it returns null, and every mapper treats null as nothing to add. That is sensible for an ordinary user interface, where some errors are deliberately kept quiet.

The trouble is that null carries two meanings here. It is the answer for empty text, where nothing went wrong, and also the answer for an error that exists but is hidden. Once a mapper has skipped the null, the two cases look the same in ErrorDetails: an empty list. The comment in ToBackupResultBrief says so itself, since it names no error and a hidden error as the two reasons for sending an empty list. A caller that wants to diagnose a failure has no way to ask for the second case.

The history mapper is affected most, because it runs its main error and then each warning through the same method. A record with several warnings can lose any number of them, and nothing in the error list tells the caller that it is shorter than what was stored.

I want this to be a choice made by the caller and not a change of policy. Whoever marks an error as hidden probably has a reason, and existing screens rely on those errors staying out. So the default stays as it is, and a caller that wants the full picture says so with a boolean named includeHiddenErrors.

I choose additional overloads over optional parameters on the existing methods. An optional parameter keeps source calls compiling, but it alters the compiled signature, so an assembly built against the old one stops binding until it is rebuilt. It also gets in the way when one of these methods is passed as a delegate. With overloads, each existing signature remains and simply passes false, which makes it easy to see that the old entry points keep their present meaning.

I also consider letting callers invoke GetErrorDetail themselves on the raw text. That pushes the ordering and the null handling for the main error and warnings out to each caller, and it does nothing for someone who maps a whole list at once. The mappers are where the list of details is assembled, so that is where the choice has to be available. GetErrorDetail is public as well, so it gets the same option for direct use.

Inside the class, the sequence of fetching a detail, testing it for null and adding it to the list occurs four times: in the backup mapper, in the verify path, and twice in the history mapper. Each of these has to honour the new choice. Threading the flag through four copies invites one of them to be forgotten later, with the result that main errors obey the caller and warnings do not. I therefore put the sequence in one small private helper, AddErrorDetail, whose flag has no default, so every mapper has to pass it on explicitly.

The dispatch in the ResultEntry overload needs attention. When the runtime type is BackupResultEntry it hands over to ToBackupResultBrief, and if that call kept its single argument the flag would be lost without any compiler complaint. The caller would then see hidden errors for verify results but not for backups. The new overload forwards the flag there, and the list overload forwards it likewise for every history record.

There is one wrinkle in GetErrorDetail. An error that nobody is meant to see may well have been defined without a message. If I only relaxed the Show check, a caller asking for hidden errors could receive an entry with a blank title, which is hardly better than no entry. For a hidden error with a null or empty message I use the stored text as the title, the same fallback the catch block uses for text that cannot be parsed. I restrict this to hidden errors, because a shown error with an empty message yields an empty title today and that should not move.

Take a backup result whose text resolves with Show false and the message "Volume busy". Under the present code GetErrorDetail returns null and ErrorDetails is an empty list. The one-argument call still gives that afterwards. With true passed, the list holds one entry titled "Volume busy", with the code, solution and link taken from the parsed and resolved error as for any other. If the message were empty instead, the title would be the stored text itself.

Now take a history record with a shown main error and two warnings, the first hidden and the second shown. Today the list has two entries, the main error and the second warning. When hidden errors are requested it has three, in stored order: main error, first warning, second warning. I keep that order because nothing calls for moving hidden entries to the end.

Null and empty inputs behave the same with either value of the flag. A null entry or record still maps to null, a null history list still maps to an empty list, and empty error text still adds nothing, since the check for it comes before the text is parsed. Text that makes parsing or resolving throw is already reported with the raw text as its title, so the flag has no bearing on it. Calling the overloads as extension methods on a null receiver is safe, because they are static and the null check sits in the overload that does the work.

An included hidden error is not marked as such in the result. ErrorDetails is a contract type, and giving it a new member would alter what the API sends to everyone. A caller who opts in knows that the list may contain hidden entries, and one who needs to tell them apart can map with both settings and compare. Exposing the option through a request parameter is a separate decision that belongs to the web layer, which probably has its own rules on who may see such detail.

Tests should pin the default first: for a hidden error, the existing signatures and the new ones with false both give an empty list. Then, with true, they should cover a backup entry passed as a ResultEntry, a plain ResultEntry, a history record with mixed warnings checked for order, and a list of records. Two further cases guard the title rule: a hidden error without a message gets the stored text, while a shown error without a message keeps its empty title. Finally, the comments that describe hidden errors as always dropped have to mention the new choice, or they become wrong the moment it exists.

@@ -2,7 +2,8 @@
  * Turns stored backup, verify and operation-history records into OperationResultBrief objects for
  * the API. Each record's DbErrorText, and each warning of a history record, goes through
  * GetErrorDetail. That method parses the text into an error with message, solution and link, drops
- * it when marked not to show, and falls back to the raw text when parsing throws. Result types go
+ * it when marked not to show unless the caller asks for hidden errors, and falls back to the raw
+ * text when parsing throws. Result types go
  * through ToJobStatus, where SkippedLocked counts as success, and every mapper also sets
  * HasWarnings for it. Every timestamp is converted to UTC.
  */
@@ -21,22 +22,27 @@
     public static class ReportingMapper
     {
         /// <summary>
-        /// A null entry gives null.
+        /// A null entry gives null. An error marked not to show is left out.
         /// </summary>
         public static OperationResultBrief ToBackupResultBrief(this BackupResultEntry backupResult)
         {
+            return backupResult.ToBackupResultBrief(false);
+        }
+
+        /// <summary>
+        /// A null entry gives null. With includeHiddenErrors set, an error marked not to show is
+        /// reported in ErrorDetails like any other.
+        /// </summary>
+        public static OperationResultBrief ToBackupResultBrief(this BackupResultEntry backupResult, bool includeHiddenErrors)
+        {
             if (backupResult == null)
             {
                 return null;
             }
             // Holds at most one entry, from DbErrorText; an empty list is sent when there is no
-            // error or the error is hidden.
+            // error, or when the error is hidden and hidden errors were not asked for.
             var errorDetails = new List<ErrorDetails>();
-            var errorDetail = GetErrorDetail(backupResult.DbErrorText);
-            if (errorDetail != null)
-            {
-                errorDetails.Add(errorDetail);
-            }
+            AddErrorDetail(errorDetails, backupResult.DbErrorText, includeHiddenErrors);
             // Byte totals add up over all disk results, e.g. disks transferring 100 and 250 bytes
             // give CompressedBytes 350; with no DiskResults both totals are 0. ExtendedErrors pass
             // through unparsed as Warnings.
@@ -57,10 +63,19 @@
         }
 
         /// <summary>
+        /// Maps a backup or verify result; an error marked not to show is left out.
+        /// </summary>
+        public static OperationResultBrief ToOperationResultBrief(this ResultEntry backupResult)
+        {
+            return backupResult.ToOperationResultBrief(false);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type: a BackupResultEntry goes to ToBackupResultBrief, and any
-        /// other ResultEntry is reported below as a Verify operation without byte totals.
-        /// </summary>
-        public static OperationResultBrief ToOperationResultBrief(this ResultEntry backupResult)
+        /// other ResultEntry is reported below as a Verify operation without byte totals. Both
+        /// paths honour includeHiddenErrors.
+        /// </summary>
+        public static OperationResultBrief ToOperationResultBrief(this ResultEntry backupResult, bool includeHiddenErrors)
         {
             if (backupResult == null)
             {
@@ -68,15 +83,11 @@
             }
             if (backupResult is BackupResultEntry)
             {
-                return ToBackupResultBrief(backupResult as BackupResultEntry);
+                return ToBackupResultBrief(backupResult as BackupResultEntry, includeHiddenErrors);
             }
 
             var errorDetails = new List<ErrorDetails>();
-            var errorDetail = GetErrorDetail(backupResult.DbErrorText);
-            if (errorDetail != null)
-            {
-                errorDetails.Add(errorDetail);
-            }
+            AddErrorDetail(errorDetails, backupResult.DbErrorText, includeHiddenErrors);
             return new OperationResultBrief
             {
                 Duration = backupResult.Duration,
@@ -92,9 +103,31 @@
         }
 
         /// <summary>
-        /// Null or empty text gives null, so callers add no entry.
+        /// Adds the error parsed from dbErrorText to errorDetails. Nothing is added for null or
+        /// empty text, nor for a hidden error unless includeHiddenErrors is set.
+        /// </summary>
+        private static void AddErrorDetail(List<ErrorDetails> errorDetails, string dbErrorText, bool includeHiddenErrors)
+        {
+            var errorDetail = GetErrorDetail(dbErrorText, includeHiddenErrors);
+            if (errorDetail != null)
+            {
+                errorDetails.Add(errorDetail);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text gives null, and so does an error marked not to show.
         /// </summary>
         public static ErrorDetails GetErrorDetail(string dbErrorText)
+        {
+            return GetErrorDetail(dbErrorText, false);
+        }
+
+        /// <summary>
+        /// Null or empty text gives null, so callers add no entry. An error marked not to show
+        /// gives null only when includeHiddenErrors is false.
+        /// </summary>
+        public static ErrorDetails GetErrorDetail(string dbErrorText, bool includeHiddenErrors)
         {
             if (string.IsNullOrEmpty(dbErrorText))
             {
@@ -106,15 +139,22 @@
                 // solution and link; the parsed Key becomes the error code.
                 var errorInfo = dbErrorText.ToErrorInfo();
                 var resolvedErrorInfo = errorInfo.Resolve(null);
-                // Errors resolved as not to be shown are dropped rather than reported.
-                if (!resolvedErrorInfo.Show)
+                // Errors resolved as not to be shown are dropped unless the caller asked for them.
+                if (!resolvedErrorInfo.Show && !includeHiddenErrors)
                 {
                     return null;
                 }
+                // A hidden error may have no message of its own; the raw text then becomes the
+                // title, so that the entry is never blank.
+                var title = resolvedErrorInfo.Message;
+                if (!resolvedErrorInfo.Show && string.IsNullOrEmpty(title))
+                {
+                    title = dbErrorText;
+                }
                 return new ErrorDetails
                 {
                     ErrorCode = errorInfo.Key,
-                    Title = resolvedErrorInfo.Message,
+                    Title = title,
                     Description = resolvedErrorInfo.Solution,
                     Url = resolvedErrorInfo.Url
                 };
@@ -157,9 +197,19 @@
 
         /// <summary>
         /// Unlike most converters here, a null history list gives an empty list rather than null;
-        /// every item is mapped with the same aosBackupLocation.
+        /// every item is mapped with the same aosBackupLocation. Errors and warnings marked not to
+        /// show are left out.
         /// </summary>
         public static List<OperationResultBrief> ToOperationResultBrief(this List<OperationHistory> operationHistory, string aosBackupLocation)
+        {
+            return operationHistory.ToOperationResultBrief(aosBackupLocation, false);
+        }
+
+        /// <summary>
+        /// Applies includeHiddenErrors to every item of the list; a null history list gives an
+        /// empty list here too.
+        /// </summary>
+        public static List<OperationResultBrief> ToOperationResultBrief(this List<OperationHistory> operationHistory, string aosBackupLocation, bool includeHiddenErrors)
         {
             var backupResultBriefs = new List<OperationResultBrief>();
             if (operationHistory == null)
@@ -169,36 +219,40 @@
 
             foreach (var operationResult in operationHistory)
             {
-                backupResultBriefs.Add(operationResult.ToOperationResultBrief(aosBackupLocation));
+                backupResultBriefs.Add(operationResult.ToOperationResultBrief(aosBackupLocation, includeHiddenErrors));
             }
 
             return backupResultBriefs;
         }
 
+        /// <summary>
+        /// A null record gives null. Errors and warnings marked not to show are left out.
+        /// </summary>
         public static OperationResultBrief ToOperationResultBrief(this OperationHistory operationHistory, string aosBackupLocation)
         {
+            return operationHistory.ToOperationResultBrief(aosBackupLocation, false);
+        }
+
+        /// <summary>
+        /// A null record gives null. With includeHiddenErrors set, the main error and the warnings
+        /// are reported even when marked not to show.
+        /// </summary>
+        public static OperationResultBrief ToOperationResultBrief(this OperationHistory operationHistory, string aosBackupLocation, bool includeHiddenErrors)
+        {
             if (operationHistory == null)
             {
                 return null;
             }
-            // The main error comes first, followed by each warning that parses and is shown; here
-            // warnings end up in ErrorDetails, not in a Warnings field.
+            // The main error comes first, followed by the warnings in stored order, hidden ones
+            // only on request; here warnings end up in ErrorDetails, not in a Warnings field.
             var errorDetails = new List<ErrorDetails>();
-            var errorDetail = GetErrorDetail(operationHistory.DbErrorText);
-            if (errorDetail != null)
-            {
-                errorDetails.Add(errorDetail);
-            }
+            AddErrorDetail(errorDetails, operationHistory.DbErrorText, includeHiddenErrors);
 
             if (operationHistory.Warnings != null)
             {
                 foreach (var warning in operationHistory.Warnings)
                 {
-                    var warningDetail = GetErrorDetail(warning);
-                    if (warningDetail != null)
-                    {
-                        errorDetails.Add(warningDetail);
-                    }
+                    AddErrorDetail(errorDetails, warning, includeHiddenErrors);
                 }
             }
 
